Several of our annotations make promises that nothing checks. A format annotation keeps naming a parameter after that parameter is renamed, a change-notification annotation can do the same, and a type can carry an attribute that demands a base type without having that base type. The code still builds and the annotation quietly becomes wrong. We want a way, given a type, to get back the declarations on it whose annotations do not hold, so a unit test can guard against this. Generic base types should be judged properly too. Existing uses of the annotations must keep working unchanged.

The three annotations I care about here are passive. The format one stores a string in FormatParameterName, the notification one stores a string in ParameterName, and BaseTypeRequirementAttribute stores a Type in BaseType. Each value is set and can be read back, and nothing beside those properties compares it with the method or type that carries the annotation. A wrong value is therefore as acceptable as a right one.

The two string cases fail in an ordinary way. A parameter name inside an attribute argument is only text, so renaming the parameter by hand leaves the text behind and the compiler has no reason to object. An analyser in an editor probably notices some of this, but that depends on what each person runs, and a stale name simply stops the analyser from helping at that method.

The base type case is a little different. The summary says that any type marked with the target attribute has to implement or inherit a specific type. That reads like a rule, yet it is only a description: C# does not enforce it. I want the documentation to admit this and point to the place where the rule can be checked, so a short remark goes onto that class.

I put the judgement for one annotation on the annotation itself, as IsSatisfiedBy. The attribute knows what its value means, so it is the right owner of the question. On top of that I add a small static class, AnnotationVerifier, with FindUnmet, which takes a type and returns the members that break a promise. Without it every caller would have to repeat the reflection walk, and the base type walk has two levels that are easy to get wrong.

Throwing from the constructors is the alternative the code itself suggests, since that is where the values arrive. It cannot work: an attribute constructor receives its arguments but not the member it is attached to, so it has nothing to compare with. Throwing there would also turn a harmless stale annotation into a failure for whoever reads attributes at run time.

For the format annotation, the parameter must exist under exactly that name and be a string. Take a method Write(string pattern, object[] args) marked with the name "format". Today FormatParameterName gives "format" and that is the end of it. With the new method, no parameter matches, IsSatisfiedBy returns false and FindUnmet includes Write in its result. Once the annotation says "pattern", the loop finds the parameter, its type is string, and the answer is true.

The comparison is ordinal, so "Format" does not match format. C# treats those as two names, and a forgiving comparison would hide precisely the kind of slip I want to surface. If the name is right but the parameter is an object or an int, the answer is false as well, because a format pattern passed in that parameter is what the annotation claims.

The notification annotation needs looser rules. Its ParameterName can be null, and then it does not say which parameter carries the property name. I read that as a promise that there is at least one parameter, so a method without any fails and all others pass. When a name is given I check only that it exists. I leave its type alone, because such methods can plausibly take a string, an array of strings or an expression, and rejecting the last two would produce false alarms.

For the base type, IsAssignableFrom covers classes and interfaces, but it has a gap with open generics. Suppose the requirement is typeof(IComparable<>) and the marked type implements IComparable<int>. IsAssignableFrom returns false there, although any reader would say the requirement is met. So when BaseType is a generic type definition I go through the marked type, its base classes and its interfaces and compare their definitions. In this example the interface IComparable<int> has the definition IComparable<>, and the result is true.

Inheritance deserves some care. FindUnmet reads only what is declared on the given type, both for members and for the attributes on them. An override may rename its parameters, and holding it to a name written on the base method would report a declaration nobody annotated. For a class whose base already meets the requirement, the derived class meets it too, so little is lost by ignoring inherited marks. The one lookup that does follow inheritance is from an attribute class to its requirements, since BaseTypeRequirementAttribute is declared with Inherited = true.

That class also has AllowMultiple = true, so an attribute can demand several types. The verifier therefore loops over all requirements and treats the first failure as enough to report the type. The type appears once in the result however many requirements it misses. It carries BaseTypeRequirement on itself with typeof(Attribute), and that works without special handling: a class marked with it is checked against Attribute like any other.

The result is a list of MemberInfo, which fits both kinds of finding because Type derives from it. Methods and constructors share MethodBase, so a single pass over GetMembers handles both and skips fields, properties and nested types. Nested types are not descended into; a test that walks all types of an assembly reaches them anyway. I considered returning messages, but a member gives the caller enough to write its own, and it is easier to assert on.

Nothing that exists today changes. The stored properties keep their names and accessors, no attribute argument is reinterpreted, and the new methods run only when someone calls them. Two usings are needed, for the generic list and for reflection. The new class is internal, so a test project probably needs access to this assembly's internals; whether that is already granted has to be checked before the test is written.

Tests should pin a matching name, a stale one, a name that differs only in case, and a format parameter that is not a string. For notifications they should cover a missing name on methods with and without parameters. For base types they should cover a plain class, an interface, an open generic met through an interface and through a base class, and two requirements of which one fails. One more should confirm that a clean type gives an empty list, and that an override with renamed parameters and no annotation of its own is not reported.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 namespace Lanrovel.Engineering.Annotations
 {
 	/// <summary>
@@ -28,6 +30,18 @@
 		}
 		/// <summary/>
 		public string FormatParameterName { get; private set; }
+		/// <summary>
+		/// Tells whether the method declares the named parameter and takes a string in it.
+		/// </summary>
+		public bool IsSatisfiedBy([NonNullMarker]MethodBase method)
+		{
+			foreach (ParameterInfo parameter in method.GetParameters())
+			{
+				if (string.Equals(parameter.Name, FormatParameterName, StringComparison.Ordinal))
+					return parameter.ParameterType == typeof(string);
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -48,6 +62,23 @@
 		}
 		/// <summary/>
 		public string ParameterName { get; private set; }
+		/// <summary>
+		/// Tells whether the method declares the parameter that names the property.
+		/// </summary>
+		public bool IsSatisfiedBy([NonNullMarker]MethodBase method)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			// Without a name the attribute only promises that there is some parameter.
+			if (ParameterName == null)
+				return parameters.Length > 0;
+			// The type is left open: a string, an array or an expression can name a property.
+			foreach (ParameterInfo parameter in parameters)
+			{
+				if (string.Equals(parameter.Name, ParameterName, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -100,6 +131,9 @@
 	/// When applied to a target attribute, specifies a requirement for any type marked with the target attribute to implement 
 	/// or inherit a specific type.
 	/// </summary>
+	/// <remarks>
+	/// The compiler does not enforce the requirement; <see cref="AnnotationVerifier"/> checks it on demand.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
 	[BaseTypeRequirement(typeof(Attribute))]
 	internal sealed class BaseTypeRequirementAttribute : Attribute
@@ -114,6 +148,29 @@
 		/// <summary/>
 		[NonNullMarker]
 		public Type BaseType { get; private set; }
+		/// <summary>
+		/// Tells whether the marked type implements or inherits the required type.
+		/// </summary>
+		public bool IsSatisfiedBy([NonNullMarker]Type markedType)
+		{
+			if (BaseType.IsAssignableFrom(markedType))
+				return true;
+			if (!BaseType.IsGenericTypeDefinition)
+				return false;
+			// IsAssignableFrom does not match IComparable<int> to IComparable<>, so the generic
+			// definitions are compared instead.
+			for (Type type = markedType; type != null; type = type.BaseType)
+			{
+				if (type.IsGenericType && type.GetGenericTypeDefinition() == BaseType)
+					return true;
+			}
+			foreach (Type type in markedType.GetInterfaces())
+			{
+				if (type.IsGenericType && type.GetGenericTypeDefinition() == BaseType)
+					return true;
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -196,4 +253,60 @@
 		[ElementUsage]
 		public ImplicitUsageTargets UseTargets { get; private set; }
 	}
+
+	/// <summary>
+	/// Finds the declarations that do not keep what their annotations promise.
+	/// </summary>
+	internal static class AnnotationVerifier
+	{
+		private const BindingFlags DeclaredMembers = BindingFlags.Public | BindingFlags.NonPublic
+			| BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+		/// <summary>
+		/// Returns the type and those of its own methods and constructors whose annotations do not hold.
+		/// </summary>
+		public static IList<MemberInfo> FindUnmet([NonNullMarker]Type type)
+		{
+			List<MemberInfo> unmet = new List<MemberInfo>();
+			if (!MeetsBaseTypeRequirements(type))
+				unmet.Add(type);
+			foreach (MemberInfo member in type.GetMembers(DeclaredMembers))
+			{
+				MethodBase method = member as MethodBase;
+				if (method != null && !MeetsParameterAnnotations(method))
+					unmet.Add(method);
+			}
+			return unmet;
+		}
+
+		private static bool MeetsBaseTypeRequirements(Type type)
+		{
+			foreach (object annotation in type.GetCustomAttributes(false))
+			{
+				// The requirement sits on the class of the annotation, not on the marked type.
+				foreach (BaseTypeRequirementAttribute requirement in
+					annotation.GetType().GetCustomAttributes(typeof(BaseTypeRequirementAttribute), true))
+				{
+					if (!requirement.IsSatisfiedBy(type))
+						return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool MeetsParameterAnnotations(MethodBase method)
+		{
+			// Inherited annotations are skipped, since an override may rename its parameters.
+			foreach (object annotation in method.GetCustomAttributes(false))
+			{
+				FormatParameterAttribute format = annotation as FormatParameterAttribute;
+				if (format != null && !format.IsSatisfiedBy(method))
+					return false;
+				PropertyNameSourceAttribute source = annotation as PropertyNameSourceAttribute;
+				if (source != null && !source.IsSatisfiedBy(method))
+					return false;
+			}
+			return true;
+		}
+	}
 }
